On the WFSM symbol the "f" label of the field winding is drawn in the control colour, while the "θ" label beside the Angle pin is left in the electrical colour. They should be the other way round: "θ" should match its control lead, and "f" should look like the other electrical labels. Colour is how a reader tells signal kinds apart. Hiding the neutral point has a similar weakness: it drops whichever two shapes are last, even if they are not the neutral's. It should remove only the neutral label and lead, and leave any other shape alone.

The constructor builds the symbol as a flat list of shapes, calls SetColors with the electrical signal type for the whole device, and then goes back to give a few shapes a colour of their own. It finds those few by number: Shapes[4], Shapes[5], Shapes[7], Shapes[8] and Shapes[13]. The number is the only link between the shape that is meant and the shape that is painted, so I start by counting the list.

Counting from zero, the four left leads are 0 to 3, the right leads are 4 and 5, the rectangle is 6 and the two ellipses are 7 and 8. The text shapes follow: "WFSM" at 9, "a" at 10, "b" at 11, "c" at 12, "f" at 13 and "θ" at 14. The first four lookups land where the comments say they should. The last one does not, because 13 is the field winding label and the angle label is 14.

The cause is probably a slip between counting from one and counting from zero. The pattern variable in that block is called shape14, which fits someone thinking of the shape at index 14 while writing 13. The type test cannot catch it, since both entries are DeviceTextShape. The condition holds, the control colour is assigned, and nothing signals that the wrong label received it.

That the angle label is the intended target follows from the neighbouring code. The lead at height 0.75 on the right, beside pin Angle, already gets DefaultColors.ControlDevice, and "θ" sits at the same height just inside it. The "f" label belongs to a lead on the left that stays electrical. Giving "f" the control colour matches nothing else on the symbol.

Changing 13 to 14 would repair the picture with one character, and I consider it seriously. It leaves the same trap in place, though: the comment above the list already warns that inserting a shape shifts which one is recoloured. The slip has happened once in a list this short. I prefer to remove the counting, so that the colour is attached to the shape itself.

So the five shapes that need special treatment become locals, created just before the list: rotorLead, angleLead, rotorCircle, outerCircle and angleLabel. The list initializer uses those names in the same slots, so the order and the coordinates stay as they are. The recolouring then speaks to the locals directly. The type tests go away too, because each local already has its concrete type.

Timing matters here. SetColors runs on the whole device first and the individual colours come after it, as the comment above that call explains. If I coloured the locals at the point where I create them, the device-wide call would probably paint over them. I therefore keep the creation before the list and the colouring after SetColors, exactly where the indexed assignments stand now.

Following the angle label through both versions makes the difference plain. Under the present lines, "θ" at index 14 gets no colour after SetColors, while "f" at index 13 is set to DefaultColors.ControlDevice. Under the new lines, angleLabel is the "θ" shape and receives DefaultColors.ControlDevice, and "f" is not touched after SetColors. The leads and circles get the same values as before, since indexes 4, 5, 7 and 8 are the very shapes the locals now hold.

UpdateShape has the same habit, and there it can take away the wrong shape. When the neutral point is hidden, a count above 15 is taken as proof that the neutral label and lead exist, and the last two entries are removed. The comment admits that this relies on nothing else having been appended after them. Shapes has a public getter that returns a list, so the assumption rests on every other piece of code that touches a device, which I would have to check before trusting it.

Take an example. The neutral point is exposed, so the list holds 17 shapes with "n" at 15 and its lead at 16, and something appends one more at 17. Hiding the neutral point today removes 17 and 16: the extra shape disappears and the "n" label stays behind. With the new lines the "n" label and its lead are removed and the extra shape survives. Both versions end with 16 shapes, which is why checking only the count would not reveal the fault.

There is a second variant without any neutral point. If one shape is appended to the 15 base shapes, the count is 16, and a pass through the hiding branch removes two entries: the extra one and "θ" at index 14. The count test therefore fails in the other direction as well, taking away part of the base symbol for a neutral point that was never drawn.

To avoid both, I keep the neutral label and lead in two private fields when they are created, and hide them with Shapes.Remove on those references. For the pin I leave the count as it is. Pins are addressed by fixed position in this class, and the existing comment explains why the neutral pin is the last one at index 6. Since the pin and the two shapes are always added together, a pin count above 6 can stand for all three, so both shape removals move inside that condition and the separate check on 15 is no longer needed. One point still has to be checked: if devices are copied somewhere field by field with a rebuilt shape list, the references must refer to the copied shapes.

Some comments become false and need attention. The one above the list says that order matters because of indexes and counts, the one on Shapes says UpdateShape relies on the counts, and the summary of UpdateShape describes the shape count as state. I reword all three. The note about the two neutral shapes being the last in the list also goes, because their colours are now set through the fields. Both still get DefaultColors.ElectricalDevice.

A test should construct a WFSM, find the text shapes reading "θ" and "f", and assert that the first has the control colour and the second does not. Looking them up by text rather than by index keeps the test from repeating the mistake. A second test should expose the neutral point, append a marker shape, hide the neutral point again, and assert that the marker and "θ" are still there while "n" and its lead are gone. A plain expose and hide round trip should go from 15 shapes to 17 and back to 15, with the pins going from 6 to 7 and back to 6.

@@ -737,10 +737,16 @@
     /// </summary>
     public override List<Scope> Scopes { get; set; } = new List<Scope>();
     /// <summary>
-    /// Holds 15 shapes after construction and 17 while the neutral point is exposed; UpdateShape
-    /// relies on these counts.
+    /// Holds 15 shapes after construction and 17 while the neutral point is exposed.
     /// </summary>
     public override IList<IDeviceShape> Shapes { get; protected set; } = new List<IDeviceShape>();
+
+    /// <summary>
+    /// The neutral point's label and lead as last added by UpdateShape, kept so that hiding the
+    /// neutral point removes exactly these two shapes.
+    /// </summary>
+    private DeviceTextShape neutralLabel;
+    private DeviceSegmentShape neutralLead;
 
     public WFSM()
     {
@@ -750,8 +756,14 @@
         UnrotatedHeight = 8;
         UnrotatedWidth = 8;
 
-        // Order matters: the recolouring below and UpdateShape address shapes by index and count,
-        // so inserting a shape here shifts which one is recoloured and breaks the 15-shape count.
+        // The shapes that get a colour of their own below are held in locals, so the recolouring
+        // does not depend on their position in the list.
+        var rotorLead = new DeviceSegmentShape(0.90, 1, 0.5, 0.5, this);
+        var angleLead = new DeviceSegmentShape(0.90, 1, 0.75, 0.75, this);
+        var rotorCircle = new DeviceEllipseShape(0.5,0.5,0.21,0.21, this);
+        var outerCircle = new DeviceEllipseShape(0.5,0.5,0.25,0.25, this);
+        var angleLabel = new DeviceTextShape((0.85,0.75),0.5f , "θ", this,0.65f);
+
         // Left leads at 0.25, 0.375, 0.5 and 0.75 match pins A, B, C and F at y 2, 3, 4 and 6.
         // Right leads at 0.5 and 0.75 match R and Angle.
         Shapes = new List<IDeviceShape>
@@ -760,18 +772,18 @@
             new DeviceSegmentShape(0, 0.1, 0.375, 0.375, this),
             new DeviceSegmentShape(0, 0.1, 0.5, 0.5, this),
             new DeviceSegmentShape(0, 0.1, 0.75, 0.75, this),
-            new DeviceSegmentShape(0.90, 1, 0.5, 0.5, this),
-            new DeviceSegmentShape(0.90, 1, 0.75, 0.75, this),
+            rotorLead,
+            angleLead,
             new DeviceRectangleShape((0.1,0.1), (0.9, 0.9),  this),
-            new DeviceEllipseShape(0.5,0.5,0.21,0.21, this),
-            new DeviceEllipseShape(0.5,0.5,0.25,0.25, this),
+            rotorCircle,
+            outerCircle,
             new DeviceTextShape((0.50,0.50),10 , "WFSM", this,0.65f),
             new DeviceTextShape((0.15,0.25),0.5f , "a", this,0.65f),
             new DeviceTextShape((0.15,0.375),0.5f , "b", this,0.65f),
             new DeviceTextShape((0.15,0.50),0.5f , "c", this,0.65f),
             new DeviceTextShape((0.15,0.75),0.5f , "f", this,0.65f),
 
-            new DeviceTextShape((0.85,0.75),0.5f , "θ", this,0.65f),
+            angleLabel,
         };
 
         // A, B, C and F sit on the west edge at x = 0; R and Angle sit on the east edge at x =
@@ -791,35 +803,15 @@
         // mechanical and control parts apart.
         SetColors(SignalType.Electrical);
 
-        // Shape 4 is the right lead at height 0.5 beside pin R, and shape 5 is the lead at 0.75
-        // beside pin Angle.
-        if(Shapes[4] is DeviceSegmentShape rotorLead)
-        {
-            rotorLead.Color = DefaultColors.RotationalMechanicalDevice;
-        }
-
-        if(Shapes[5] is DeviceSegmentShape angleLead)
-        {
-            angleLead.Color = DefaultColors.ControlDevice;
-        }
-
-        // Shapes 7 and 8 are the inner and outer circles. Both lose their fill, and only the inner
-        // one takes the mechanical stroke colour.
-        if(Shapes[7] is DeviceEllipseShape rotorCircle)
-        {
-            rotorCircle.FillColor = null;
-            rotorCircle.StrokeColor = DefaultColors.RotationalMechanicalDevice;
-        }
-
-        if(Shapes[8] is DeviceEllipseShape outerCircle)
-        {
-            outerCircle.FillColor = null;
-        }
-
-        if(Shapes[13] is DeviceTextShape shape14)
-        {
-            shape14.Color = DefaultColors.ControlDevice;
-        }
+        // The rotor lead sits beside pin R; the angle lead and the "θ" label sit beside pin Angle.
+        rotorLead.Color = DefaultColors.RotationalMechanicalDevice;
+        angleLead.Color = DefaultColors.ControlDevice;
+        angleLabel.Color = DefaultColors.ControlDevice;
+
+        // Both circles lose their fill, and only the inner one takes the mechanical stroke colour.
+        rotorCircle.FillColor = null;
+        rotorCircle.StrokeColor = DefaultColors.RotationalMechanicalDevice;
+        outerCircle.FillColor = null;
 
         // The name gets its own display settings, while the parameter calls below all share one
         // identical set.
@@ -850,9 +842,9 @@
     }
 
     /// <summary>
-    /// Brings pins and shapes in line with the flag, using list counts as the state: more than 6
-    /// pins means the neutral pin exists, and more than 15 shapes means its two shapes exist. A
-    /// second call with the same flag changes no pins or shapes.
+    /// Brings pins and shapes in line with the flag, using the pin count as the state: more than 6
+    /// pins means the neutral pin and its two shapes exist. A second call with the same flag
+    /// changes no pins or shapes.
     /// </summary>
     private void UpdateShape()
     {
@@ -867,44 +859,31 @@
             }
 
             // Add Neutral Point
-            Shapes.Add(new DeviceTextShape((0.85, 0.25), 0.5f, "n", this, 0.65f));
+            neutralLabel = new DeviceTextShape((0.85, 0.25), 0.5f, "n", this, 0.65f);
+            Shapes.Add(neutralLabel);
             // The segment at height 0.25 on the right edge lines up with the neutral pin added
             // next at y = 2 (2 / 8 = 0.25).
-            Shapes.Add(new DeviceSegmentShape(0.90, 1, 0.25, 0.25, this));
+            neutralLead = new DeviceSegmentShape(0.90, 1, 0.25, 0.25, this);
+            Shapes.Add(neutralLead);
 
             // Add Neutral pin
             Pins.Add(new DevicePin(UnrotatedWidth, 2, SignalType.Electrical, "N", Direction.East, this, 1));
 
-            // The two shapes just appended are the last two in the list: the text at Count - 2 and
-            // the segment at Count - 1. Both are coloured here, since SetColors is not run again.
-            if (Shapes[Shapes.Count-2] is DeviceTextShape shape15)
-            {
-                shape15.Color = DefaultColors.ElectricalDevice;
-            }
-
-            if (Shapes[Shapes.Count-1] is DeviceSegmentShape shape16)
-            {
-                shape16.Color = DefaultColors.ElectricalDevice;
-            }
+            // The two neutral shapes are coloured here, since SetColors is not run again.
+            neutralLabel.Color = DefaultColors.ElectricalDevice;
+            neutralLead.Color = DefaultColors.ElectricalDevice;
 
         }
         else
         {
             // Remove neutral point
-            if (Shapes.Count > 15)
-            {
-                // Removes the last two shapes, the neutral label and lead appended above, going
-                // from 17 back to 15. This relies on nothing else having been appended after them.
-                for (var i = 0; i < 2; i++)
-                {
-                    Shapes.RemoveAt(Shapes.Count - 1);
-                }
-            }
-
             // In this class the neutral pin is the only pin appended after construction, so it is
             // the last one, at index 6.
             if (Pins.Count > 6)
             {
+                // The shapes are removed by reference, so any other shape in the list stays.
+                Shapes.Remove(neutralLabel);
+                Shapes.Remove(neutralLead);
                 Pins.RemoveAt(Pins.Count - 1);
             }
         }
